When a pushed IO memory message fails its range checks, the ArgumentException says only that memoryNum or address + length is out of range. It gives none of the received values and no limit, and a negative address, a negative length and a too large sum all produce the same text. That makes a faulty push from the DSP hard to trace. Each range error should state which condition failed, the limit where there is one, and all four header values. The exception type, the start of the existing texts and the set of accepted messages must stay as they are.

HandlePushMessage takes four integers from the message, namely memoryNum, daisyChainIndex, address and length, and checks all but daisyChainIndex before it reads any words. If memoryNum is outside the ioMemoryControllers array, it throws an ArgumentException with one fixed text. If address is negative, length is negative or address is greater than kMaxWordLength - length, it throws an ArgumentException with a second fixed text. Neither text contains a value from the message, although all four are in local variables at that moment.

The second check is the more awkward one, because it joins three different faults in one condition. A negative length probably points to a corrupt or misread header, while a sum just above the limit probably points to a sender that splits its blocks wrongly. Both end in "address + length out of range", so whoever reads the exception has to reproduce the push under a debugger to learn which fault it was. With pushed data that may be difficult, since the sender decides when the message arrives.

Two example inputs show the difference. Take address 1000 and length 25 for memoryNum 2 and daisyChainIndex 0, with four controllers. Today the text is "IOMemoryPushManager: HandlePushMessage address + length out of range" and nothing more. With the new lines the same text continues with ", the sum may be at most 1024 (memoryNum 2, daisyChainIndex 0, address 1000, length 25)". For memoryNum 4 with the same four controllers, the present text stops at "memoryNum out of range". The new one goes on to say that the number of IO memories is 4, and then lists the header values.

I split the combined condition into three checks, in the order in which it already evaluates its parts: address below zero, length below zero, then the sum. The set of rejected messages therefore remains exactly the same. The order also matters for arithmetic: kMaxWordLength - length is evaluated only once length is known to be non-negative, so the subtraction cannot overflow. The comment that explains this form of the comparison, with its 1000 and 24 example, is still correct and stays with the third check.

All the texts share the same frame, so I put that frame in one constant, kRangeErrorFormat, and build the exception in a small static method, CreateRangeException. Formatting the values separately at each of the four throw statements would repeat the same list of names, and the copies could drift apart. The method returns the exception instead of throwing it. This way every check still has a visible throw, and the stack trace starts in HandlePushMessage, as it does now.

I considered moving the four values into a header type that reads itself from the ConnectionMessage. I decided against it, because the GetInt calls and the later ReadUInts call depend on one shared read position. If ConnectionMessage were a value type, reading from a copy would leave that position behind. It is probably a class, but the gain is too small to rely on that. The reads stay where they are, and only the failing paths change.

Compatibility needs some care, because a handler further up could compare the message text. Each new text begins with the complete present text, so a comparison of the beginning still matches, whereas a comparison for full equality would not. The exception type is unchanged. I leave daisyChainIndex unchecked, since nothing here says what its valid range is, but I report it because it helps to identify the device concerned. The description at the top of the file should also mention what a rejected message produces.

A test should pin down the boundaries as well as the texts. Address 1000 with length 24 has to reach UpdateMemory, and length 25 has to throw with both values and 1024 in the text. Address -1 and length -1 should each name their own fault. If both are negative, the address is reported, because it is checked first, and the length can still be read from the listed values. A memoryNum equal to the array length has to throw, and the text has to state that length.

@@ -3,7 +3,8 @@
  * matching IoMemoryController. The constructor registers HandlePushMessage for command 77 only
  * when live DSP is in use. Each message carries a memory number, a daisy-chain index, a start
  * address and a word count, followed by the words. After range checks the words are read into one
- * reused buffer and passed to UpdateMemory.
+ * reused buffer and passed to UpdateMemory. A message that fails a range check is rejected with an
+ * ArgumentException that states the failed check and lists all four header values.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// wordBuffer's 2048 entries.
         /// </summary>
         private const    int                    kMaxWordLength   = 1024;
+        /// <summary>
+        /// Text of every range error: the failed check, then the header values in message order.
+        /// </summary>
+        private const    string                 kRangeErrorFormat =
+            "IOMemoryPushManager: HandlePushMessage {0} (memoryNum {1}, daisyChainIndex {2}, address {3}, length {4})";
 
         private readonly IoMemoryController[]   ioMemoryControllers;
         private readonly DspConnections         connections;
@@ -50,14 +56,30 @@
 
                 if (memoryNum < 0 || memoryNum >= ioMemoryControllers.Length)
                 {
-                    throw new ArgumentException("IOMemoryPushManager: HandlePushMessage memoryNum out of range");
+                    throw CreateRangeException(
+                        string.Format("memoryNum out of range, the number of IO memories is {0}", ioMemoryControllers.Length),
+                        memoryNum, daisyChainIndex, address, length);
+                }
+
+                if (address < 0)
+                {
+                    throw CreateRangeException("address + length out of range, address is negative",
+                                               memoryNum, daisyChainIndex, address, length);
+                }
+
+                if (length < 0)
+                {
+                    throw CreateRangeException("address + length out of range, length is negative",
+                                               memoryNum, daisyChainIndex, address, length);
                 }
 
                 // Written as address > 1024 - length so that no address + length sum can overflow;
                 // e.g. address 1000 with length 24 passes, while length 25 throws.
-                if (address < 0 || length < 0 || address > kMaxWordLength - length)
+                if (address > kMaxWordLength - length)
                 {
-                    throw new ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
+                    throw CreateRangeException(
+                        string.Format("address + length out of range, the sum may be at most {0}", kMaxWordLength),
+                        memoryNum, daisyChainIndex, address, length);
                 }
 
                 IoMemoryController ioMemoryController = ioMemoryControllers[memoryNum];
@@ -67,5 +89,14 @@
                 ioMemoryController.UpdateMemory(daisyChainIndex, address, length, wordBuffer);
             }
         }
+
+        // Builds the exception for a message header that fails a range check. The caller throws it,
+        // so that the stack trace starts at the failed check.
+        private static ArgumentException CreateRangeException(
+            string problem, int memoryNum, int daisyChainIndex, int address, int length)
+        {
+            return new ArgumentException(
+                string.Format(kRangeErrorFormat, problem, memoryNum, daisyChainIndex, address, length));
+        }
     }
 }
